The workstation-change step and the folder-initialisation step of the first-entry start-up each carry their own copy of one routine: read the stored key, merge the outcome, compare the key's presence, launch a wizard. Only the expected presence and the wizard differ, so the rule has to be kept right twice. The folder-count check also wraps a plain comparison in an extra branch, under a comment that speaks of a selected domain. State the shared rule once and make the folder check say what it tests. Which wizard runs, when, and the returned results must stay exactly as they are.

LancerTraitementChangementDePoste and LancerTraitementInitialisationDossier have the same skeleton. Each creates a BusinessResult, calls ClePIExiste, merges what comes back, tests IsSuccess together with the key's value, merges the outcome of one wizard, and returns. What truly varies is small: the first wants the key to be absent and launches LancerAssistantChangementDePoste, the second wants it present and launches LancerAssistantInitialisationDossier.

The duplication hides that the two conditions are opposites. One is written as clePI.Value == false, the other as a bare result2.Value, and the local variables do not even share a name. Someone reading them has to compare both bodies to see that they are the same rule with a flipped expectation. Someone changing how a failed key read is treated has to remember to do it in both methods, and a miss there would be easy to overlook.

I want one private method that takes the expected presence of the key and the wizard to launch. It reads the key, merges that result, and runs the wizard only if the read succeeded and clePI.Value equals the expectation. The two existing methods stay as named steps and simply state their expectation, false or true, with their wizard. Keeping them means their own callers and their documentation comments need no attention.

The tempting alternative is to read the key once and pass the value to both steps. That would be shorter, but it would break something the present comment spells out: the key is read again so that a key saved by the workstation-change wizard is noticed and folder initialisation can follow in the same start. So the shared method has to call ClePIExiste each time it runs, and its comment should say why, because a single helper makes a cached value look like an obvious next tidy-up. I also keep the note about the second read in the folder step, where it still holds.

The wizard has to be passed as something not yet executed, otherwise it would open before the key is checked. A Func<BusinessResult> does that, and it needs the System namespace imported. I pass a lambda instead of a method group, so the call to the manager is written just as it is today and happens only inside the guarded branch. The two launch methods are declared on the manager's interface; their results are already merged into a BusinessResult, so they probably return that type or one derived from it, which the delegate accepts. The compiler will confirm it.

Take a start where no key is stored. Today the first step gets clePI.Value as false, the test against false holds, and the workstation-change wizard runs. With the shared method the expectation is false, false equals false, and the same wizard runs. If that wizard saves a key, the folder step reads again and gets true; today the bare result2.Value lets the folder wizard run, and afterwards true equals the expected true, so it runs as well. If no key was saved, the second read gives false and the folder wizard is skipped in both forms.

The failure case matters as much. When ClePIExiste fails, merging it is what makes result.IsSuccess false, and the && then stops before any wizard is touched. I keep that order: merge first, then test success, then compare. This is particularly important for the workstation step, because a failed read probably leaves the value at false, which is exactly what that step is waiting for. Comparing without testing success would open a wizard on an unreadable key.

EstInitialisationAFaire has a smaller awkwardness of the same sort. Inside its success branch it tests nbDossierResult.Value == 0 and sets result.Value to true, with a French comment about whether a domain is selected, although the value is a number of folders. Assigning the comparison directly says the same thing in one line, and the comment above it already explains the rule correctly. For a count of 0 both forms give true. For a count of 3 the present code leaves the value at its default of false, while the new line assigns false. The assignment stays within the success branch, so a failed read still leaves the value untouched.

Nothing reaches the outside. The new method is private, no public signature moves, and the factory that builds this class with a single manager argument keeps working as it does. The comments inside the wizard branches also mention that no domain is selected, which neither method tests, so I reduce them to the key condition that is really checked there.

Tests should pin the behaviour with a fake manager. With zero folders and no key, only the workstation wizard is launched; if that wizard makes the key appear, the folder wizard follows in the same run, which guards the second read. With a key already present, only the folder wizard is launched. With a key read that fails, neither is launched and the failure is carried in the result. With one folder or more, no wizard should be launched at all.

@@ -1,3 +1,4 @@
+using System;
 using Lanlavik.Data;
 
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.InitEntreeAppli
@@ -32,6 +33,29 @@
         }
 
         /// <summary>
+        /// Launches the given wizard only when the presence of the key is the expected one. The key
+        /// is read on every call, never reused, because a wizard launched earlier may have stored
+        /// it. If reading the key fails, nothing is launched.
+        /// </summary>
+        /// <param name="clePIAttendue">Vrai si la clé doit exister, faux si elle doit être absente.</param>
+        /// <param name="lancerAssistant">Lancement de l'assistant.</param>
+        /// <returns>BusinessResult</returns>
+        private BusinessResult LancerAssistantSelonClePI(bool clePIAttendue, Func<BusinessResult> lancerAssistant)
+        {
+            BusinessResult result = new BusinessResult();
+
+            BusinessResult<bool> clePI = ClePIExiste();
+            result.Merge(clePI);
+
+            if (result.IsSuccess && clePI.Value == clePIAttendue)
+            {
+                result.Merge(lancerAssistant());
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Vérifie si l'initalisation est à faire.
         /// </summary>
         /// <returns>BusinessResult contenant vrai si l'initalisation est à faire.</returns>
@@ -46,11 +70,7 @@
 
             if (result.IsSuccess)
             {
-                // Regarde si un domaine est sélectionné
-                if (nbDossierResult.Value == 0)
-                {
-                    result.Value = true;
-                }
+                result.Value = nbDossierResult.Value == 0;
             }
 
             return result;
@@ -62,20 +82,8 @@
         /// <returns>BusinessResult</returns>
         private BusinessResult LancerTraitementChangementDePoste()
         {
-            BusinessResult result = new BusinessResult();
-
-            // The workstation-change wizard runs only when no key is stored yet; if reading the
-            // key fails, nothing is launched.
-            BusinessResult<bool> clePI = ClePIExiste();
-            result.Merge(clePI);
-
-            if (result.IsSuccess && clePI.Value == false)
-            {
-                // Lance l’assistant de Changement de poste si : il n 'y a pas de domaine sélectionné && si il n'y a pas encore de clé enregistrée dans la base
-                result.Merge(this._gestionnaireDonnees.LancerAssistantChangementDePoste());
-            }
-
-            return result;
+            // Lance l'assistant de Changement de poste s'il n'y a pas encore de clé enregistrée dans la base
+            return LancerAssistantSelonClePI(false, () => this._gestionnaireDonnees.LancerAssistantChangementDePoste());
         }
 
         /// <summary>
@@ -84,21 +92,11 @@
         /// <returns>BusinessResult</returns>
         private BusinessResult LancerTraitementInitialisationDossier()
         {
-            BusinessResult result = new BusinessResult();
-
+            // Lance l'assistant d'Initialisation du dossier si la clé existe dans la base
             // The key is read again here rather than reused, so a key saved by the
             // workstation-change wizard is seen and folder initialisation can follow in the same
             // start.
-            BusinessResult<bool> result2 = ClePIExiste();
-            result.Merge(result2);
-
-            if (result.IsSuccess && result2.Value)
-            {
-                // Lance l’assistant d’Initialisation du dossier si : il n y a pas de domaine sélectionné && si la clef existe dans la base 
-                result.Merge(this._gestionnaireDonnees.LancerAssistantInitialisationDossier());
-            }
-
-            return result;
+            return LancerAssistantSelonClePI(true, () => this._gestionnaireDonnees.LancerAssistantInitialisationDossier());
         }
 
         /// <summary>
